With "sync after action" turned on, every change to the sites list uploads the whole file to OneDrive. Each of these syncs then waits on a chain of requests, one after the other, and the progress animation stays up until the last one returns. The upload also reads the sites file with a blocking call on the UI thread. Sign-in is slow in the same way, with five sequential requests. Each sync and sign-in should need fewer round trips, and the independent ones should overlap. The values shown afterwards (user, drive size, last update) must stay the same.

The path that runs most often here is `Sync(true)`. The application calls it after each action when `Config.Default.SyncAfterAction` is set, a drive update is pending and the drive is connected. At present it reads the sites file with `File.ReadAllBytes` and PUTs it to `FileUrl + ":/content"`. It then awaits `Refresh`. `Refresh` GETs `me/drive/root` for the size and, only after that answer arrives, GETs `FileUrl` for `lastModifiedDateTime`. So a single upload costs three network round trips in strict sequence, and the processing animation is shown the whole time.

The third request is redundant. A PUT to an item's `:/content` returns the written drive item as JSON, and that item carries the same `lastModifiedDateTime` the follow-up GET would fetch a moment later. `UploadDataTaskAsync` already hands that answer back as a byte array, and the code throws it away. If I parse it the same way `SignIn` parses the token answer (`JObject.Parse(Encoding.UTF8.GetString(answer))`), `LastUpdate` can come straight from the upload. Only the root size then needs its own request. The upload drops from three round trips to two.

The two GETs in `Refresh` do not depend on each other. One reads the root, the other reads the sites item. Running them one after the other only adds latency. I will split `Refresh` into two private pieces, one for the size and one for the item's time, and have `Refresh` await both with `Task.WhenAll`. A `WebClient` instance cannot run two operations at once, so each piece gets its own client from `Client()`. The upload path calls only the size piece. The download path and sign-in still call the full `Refresh`, because nothing they already hold tells them the item's time.

Sign-in has the same pattern on a larger scale. After the token POST it GETs `me`, then `me/photo/$value`, then runs `Refresh` with two more GETs: five round trips in a row. Only the token is a real dependency, since every later call needs the bearer header that `Client()` builds from `token`. The profile, the photo, the root and the item can all start once the token is known. I will move the profile and photo into a separate method that starts both downloads on two clients and waits for both. `SignIn` then awaits that method and `Refresh` together. The `BitmapImage` is still built after the awaits. The continuation resumes on the captured UI context, as it does now, because `SignIn` starts from the window's `Closed` handler and nothing uses `ConfigureAwait(false)`.

How much overlap this buys is probably capped by the per-host connection limit of `ServicePointManager`, which for desktop applications defaults to two. So four requests to the API host may run two at a time rather than all four. That is still roughly half the waiting of the sequential version, and it needs no global setting changed from inside this class.

The upload also reads the file synchronously. `Sync(true)` is entered from the application's own flow, most likely on the UI thread, so `File.ReadAllBytes` blocks the dispatcher for the length of the read. The file is probably small, but the call sits on the path that runs after every action. I will replace it with a small helper that opens a `FileStream` with asynchronous I/O and the same `FileShare.Read` access, and reads until the stream's length is filled or the stream ends early. If the file shrinks during the read, I trim the buffer to what was read so no trailing zero bytes get uploaded. A missing file still throws `FileNotFoundException` from the `FileStream` constructor, just as `ReadAllBytes` does.

I considered skipping the upload when the file has not changed since the last sync, using a hash kept in memory. It would save the most, but it changes what the drive holds. If another device uploaded in between, a skipped upload would leave that device's copy in place where today this one overwrites it. That is a behaviour change, not a speed-up, so I leave it out. I also keep the download branch writing to `App.PathSites + ".drive"` and validating through `App.IsValidSitesFile`, because that method takes a path and the copy-then-reload order is what guards the local list.

A concrete case shows the gain. Today `Sync(true)` makes a PUT, then the root GET, then the item GET. If each round trip takes time t, the animation stays up for about 3t plus the file read on the UI thread. Afterwards it is the PUT, then the root GET: about 2t, with the read no longer blocking. `RootFolderSize` still comes from the root's `size` divided by 1024. For a root `size` of 5242880 that is 5120 either way. `LastUpdate` is the item's `lastModifiedDateTime` converted with `ToLocalTime()` either way, now read from the PUT answer instead of a separate GET.

For sign-in today, the token POST is followed by four more sequential requests, about 5t in total. Afterwards it is the token POST and then the four remaining requests overlapped, about 2t to 3t depending on the connection limit. The `User` built from `displayName` and the photo bytes is the same, and so are `RootFolderSize` and `LastUpdate`.

Error behaviour needs care, because `Login` catches `WebException` and logs out. Awaiting `Task.WhenAll` rethrows the first faulted task's exception in the order the tasks were passed. A 404 on the photo or a failed root GET therefore still surfaces as a `WebException`, and the catch still logs out. One difference: when one request fails, the sibling request may already have succeeded and set its property. For example, `LastUpdate` may be updated even though the root request failed. Before, the later request would not have run at all. In the sign-in case `Logout` clears `token` and `User` anyway. In the `Sync` case the exception still reaches the caller through the `finally` that hides the animation. I consider this harmless, since the value written is correct drive data.

The 404 handling in the item read stays exactly as it is. A drive with no copy of the sites file yet leaves `LastUpdate` unchanged. Because the item read now runs on its own, the empty catch can no longer swallow anything from the root request either; before, the root request sat outside the try anyway. If the PUT answer lacked `lastModifiedDateTime`, the cast would throw, just as the same cast on the GET answer would today. Both answers describe the same item, so I do not expect this.

The doc comments need updating. The `Sync` summary should say that an upload takes the write time from the drive's answer. The `Refresh` summary should say that both values are read at once. `Logined`, `IsConnected`, `IsConnecting` and the public signature of `Sync` stay untouched, so the application's `await Drive.Sync(true)` compiles and behaves as before apart from returning sooner.

A test against a fake endpoint should check three things. `Sync(true)` issues exactly one PUT and one root GET, and sets `LastUpdate` from the PUT's body. `Sync(false)` still issues the content GET followed by the root and item GETs. A 404 on the item leaves `LastUpdate` unchanged while `RootFolderSize` still updates. A sign-in test where the photo request answers 404 should end with `IsConnected` false and `Logined` not raised.

A last test should cover the file read. An uploaded body must equal the file's bytes exactly, including a file whose length is not a multiple of the 4096-byte buffer and an empty file. The empty file gives a zero-length array, the same as `ReadAllBytes`.

@@ -90,18 +90,27 @@
         }
 
         /// <summary>
-        /// true uploads the sites file to the drive; false downloads it and takes it in place of the
-        /// local one when it opens as a site list.
+        /// true uploads the sites file to the drive and takes the time it was written from the drive's
+        /// answer; false downloads it and takes it in place of the local one when it opens as a site list.
         /// </summary>
         public async Task Sync(bool toDrive)
         {
             App.ShowProccesAnimation(toDrive ? "Uploading to OneDrive" : "Downloading from OneDrive");
             try
             {
-                using (WebClient client = Client())
-                {
-                    if (toDrive) await client.UploadDataTaskAsync(FileUrl + ":/content", "PUT", File.ReadAllBytes(App.PathSites));
-                    else
+                if (toDrive)
+                {
+                    byte[] content = await ReadSites();
+                    using (WebClient client = Client())
+                    {
+                        byte[] answer = await client.UploadDataTaskAsync(FileUrl + ":/content", "PUT", content);
+                        LastUpdate = ReadLastUpdate(JObject.Parse(Encoding.UTF8.GetString(answer)));
+                    }
+                    await RefreshSize();
+                }
+                else
+                {
+                    using (WebClient client = Client())
                     {
                         string download = App.PathSites + ".drive";
                         await client.DownloadFileTaskAsync(FileUrl + ":/content", download);
@@ -112,8 +121,8 @@
                         }
                         File.Delete(download);
                     }
-                }
-                await Refresh();
+                    await Refresh();
+                }
             }
             finally
             {
@@ -135,37 +144,85 @@
                 byte[] answer = await client.UploadValuesTaskAsync(Config.Default.OneDriveAuthUrl + "oauth20_token.srf", form);
                 token = (string)JObject.Parse(Encoding.UTF8.GetString(answer))["access_token"];
             }
-            using (WebClient client = Client())
-            {
-                JObject me = JObject.Parse(await client.DownloadStringTaskAsync(Config.Default.OneDriveApiUrl + "me"));
+            await Task.WhenAll(LoadUser(), Refresh());
+        }
+
+        /// <summary>
+        /// Fetches the profile and the photo side by side and builds User from them.
+        /// </summary>
+        private async Task LoadUser()
+        {
+            using (WebClient meClient = Client())
+            using (WebClient photoClient = Client())
+            {
+                Task<string> me = meClient.DownloadStringTaskAsync(Config.Default.OneDriveApiUrl + "me");
+                Task<byte[]> photo = photoClient.DownloadDataTaskAsync(Config.Default.OneDriveApiUrl + "me/photo/$value");
+                await Task.WhenAll(me, photo);
+                JObject profile = JObject.Parse(me.Result);
                 BitmapImage ava = new BitmapImage();
                 ava.BeginInit();
                 ava.CacheOption = BitmapCacheOption.OnLoad;
-                ava.StreamSource = new MemoryStream(await client.DownloadDataTaskAsync(Config.Default.OneDriveApiUrl + "me/photo/$value"));
+                ava.StreamSource = new MemoryStream(photo.Result);
                 ava.EndInit();
-                User = new JPOneDriveUser { Name = (string)me["displayName"], Ava = ava };
-            }
-            await Refresh();
-        }
-
-        /// <summary>
-        /// Reads the drive's size and the time its copy of the sites file was written; a drive that
-        /// holds no copy yet leaves LastUpdate as it is.
-        /// </summary>
-        private async Task Refresh()
+                User = new JPOneDriveUser { Name = (string)profile["displayName"], Ava = ava };
+            }
+        }
+
+        /// <summary>
+        /// Reads the drive's size and the time its copy of the sites file was written, both at once; a
+        /// drive that holds no copy yet leaves LastUpdate as it is.
+        /// </summary>
+        private Task Refresh()
+        {
+            return Task.WhenAll(RefreshSize(), RefreshLastUpdate());
+        }
+
+        private async Task RefreshSize()
         {
             using (WebClient client = Client())
             {
                 JObject root = JObject.Parse(await client.DownloadStringTaskAsync(Config.Default.OneDriveApiUrl + "me/drive/root"));
                 RootFolderSize = (long)root["size"] / 1024;
+            }
+        }
+
+        private async Task RefreshLastUpdate()
+        {
+            using (WebClient client = Client())
+            {
                 try
                 {
                     JObject item = JObject.Parse(await client.DownloadStringTaskAsync(FileUrl));
-                    LastUpdate = ((DateTime)item["lastModifiedDateTime"]).ToLocalTime();
+                    LastUpdate = ReadLastUpdate(item);
                 }
                 catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
                 {
                 }
+            }
+        }
+
+        private static DateTime ReadLastUpdate(JObject item)
+        {
+            return ((DateTime)item["lastModifiedDateTime"]).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Reads the sites file without holding up the calling thread.
+        /// </summary>
+        private async Task<byte[]> ReadSites()
+        {
+            using (FileStream stream = new FileStream(App.PathSites, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+            {
+                byte[] content = new byte[stream.Length];
+                int read = 0;
+                while (read < content.Length)
+                {
+                    int count = await stream.ReadAsync(content, read, content.Length - read);
+                    if (count == 0) break;
+                    read += count;
+                }
+                if (read < content.Length) Array.Resize(ref content, read);
+                return content;
             }
         }
 
